The logs panel is a snapshot. It reads the log once when it opens, and anything logged while it is open stays invisible until it is closed and reopened. That makes it useless for watching what happens live. Opening it also starts the row rebuild twice, so every row is created and destroyed once for nothing. While the panel is open, new log entries should appear below the existing ones without rebuilding the whole list. The view should follow them only if it was already at the bottom, so it never pulls a reader away from older lines. If the log shrinks or changes, the list should rebuild.

Today the panel works as a one-shot copy. OnEnable calls UpdateMessages, which clears _messages, copies every entry of LoggingManager.ListLogs into it and calls RearrangeItems. RearrangeItems hands UpdateItems(_messages) to _asyncSvc.StartAsync whenever the object is active. OnEnable then calls RearrangeItems a second time. So each opening starts two coroutines over the same list. The first one instantiates a row per message, and the second one's ClearItems immediately destroys those rows and instantiates them all again. After that, both coroutines wait for the end of the frame and both walk _messageItems to stack it. The result looks right, but the work is doubled, and two coroutines touch shared state with no coordination. Dropping the extra call is part of this work, because the live refresh I want makes that lack of coordination matter.

The real gap is that nothing reads the log again while the panel stays open. The class comment says so plainly: the list only refreshes when the panel is enabled again. A log viewer that freezes at the moment it opens is what users will complain about first. I want the panel to notice new entries on its own while it is visible.

I see two ways to get there. The first is to rebuild everything on a timer by calling UpdateMessages periodically. That destroys and re-creates every row each time. It resets scroll measurement for all of them and throws the reader back to the bottom every time. The second is to compare the log with what is already shown and only append the tail. Rows are stacked from the top by a running offset, so appending is natural. Each existing row keeps its offset, and a new row starts where the content height currently ends. I'll take the append route and keep the full rebuild as the fallback for cases where appending would be wrong.

I'll poll rather than subscribe. LoggingManager is only read through ListLogs here, and I don't want to depend on an event it probably does not expose. An Update method accumulates Time.unscaledDeltaTime and, every PollInterval of half a second, calls a polling method. Unscaled time matters because the panel may well be open while gameplay time is paused. Update only runs while the object is active, so a closed panel costs nothing. OnEnable resets the timer so the first poll comes a full interval after the rebuild.

The polling method enumerates ListLogs once with an index. Entries whose index is below _messages.Count are compared with what is shown. The first difference counts as a mismatch and stops the loop. Entries beyond that count are collected as new. If there is a mismatch, or the log has fewer entries than are shown, the log was trimmed or rotated, and a tail append would misrepresent it. In that case it calls UpdateMessages for a full rebuild. If nothing new turned up, it returns. Otherwise it adds the new strings to _messages and starts an append coroutine for just those. I use foreach rather than an indexer on ListLogs because enumeration is the only access the class already relies on.

The stacking loop is the piece both paths need, so it moves into one helper, StackItems. For each row it sets the vertical offset to minus a running _contentHeight, refreshes the row, and advances _contentHeight by ItemHeight plus Spacing. Then it writes _contentHeight into the content's sizeDelta. UpdateItems resets _contentHeight to zero before stacking all rows. The append coroutine stacks only the new rows on top of the stored height. Keeping the height in a field instead of a local is what makes appending possible at all.

Take the example from the UpdateItems comment. Rows of heights 30 and 50 with spacing 10 get offsets 0 and -40, and the content height ends at 100. That stays exactly the same, since StackItems starts from zero during a rebuild. Now a third entry of height 20 arrives while the panel is open. Under the present code nothing happens until the panel is reopened, and then all three rows are rebuilt. Under the new code the poll finds one extra entry and instantiates only that row. After the end-of-frame wait it gets offset -100, and the content height becomes 130. The first two rows are untouched.

Scrolling needs care. The existing rebuild always snaps to the bottom, which is right on opening. For appends, the view should follow only if the reader was already at the bottom. The append coroutine samples MessagesScrollRect.verticalNormalizedPosition before instantiating anything, with a small BottomTolerance of 0.01, and only sets normalizedPosition to zero after the second wait if that sample was at the bottom. Content smaller than the viewport probably reports zero there as well, so short logs keep following. Because rows hang from the top, growing the content should leave a reader who scrolled up where they were.

With two kinds of coroutine in play, they need coordination. I can't rely on stopping a coroutine, since I don't know what StartAsync returns. Instead I'll keep an integer _layoutVersion. Every rebuild or append increments it and passes the new value in. After each WaitForEndOfFrame the coroutine compares its value with the field and yields break if it is stale. A flag, _isLayingOut, is set while a layout is in flight. The poll does nothing while it is set, so an append never interleaves with a rebuild that hasn't measured its rows yet. The flag is cleared at the very end of each coroutine, after the optional scroll. That way a new append cannot start between stacking and scrolling and capture a stale at-bottom state.

Closing the panel needs handling too. If AsyncProvider runs the coroutine on another object, as it probably does, the coroutine outlives the panel's deactivation. OnDisable therefore increments _layoutVersion and clears _isLayingOut. A pending layout then stops at its next wait, and the next opening starts clean. Any half-placed rows left behind are destroyed by ClearItems in the rebuild that OnEnable triggers. Rows from an aborted append are in _messageItems too, so they are cleaned up the same way.

The synchronous part of each coroutine, up to its first yield, runs when it is started. So UpdateItems still captures and instantiates rows for _messages immediately, and ClearItems still runs first. The one behavioural change a caller could notice from Show is the extra poll while the panel is active. Show(true) and Show(false) keep their meaning for the UI state that drives them. UpdateMessages keeps its role, and RearrangeItems still checks gameObject.activeSelf before starting a rebuild.

The remaining comments have to follow. The class header must drop the claim that the list only refreshes on enabling and describe the polling and the conditional follow. The OnEnable summary, which calls opening the only place the log is re-read, becomes false and gets rewritten. The UpdateItems summary keeps its worked example, which still holds, and gains a sentence about stopping when superseded.

There are edge cases to think through. A log that is cleared entirely gives an index of zero below the shown count, and that triggers a full rebuild to an empty list. A log that rotates at a fixed cap keeps the same count but shifts content, and the element-wise comparison catches that on the first entry. Comparing every entry on each poll is linear in the log size, but it only happens twice a second while the panel is open. Equal strings are usually the same references, so the comparison is cheap. An empty poll creates one small list and returns.

A play-mode test should pin several things down. Opening the panel with two entries creates exactly two rows, not four intermediate ones. A third entry logged while it is open shows up within one interval as a third row placed at minus the previous content height, and the first two rows keep their objects. The view follows to the bottom only if it was there before. Trimming the log rebuilds the list to match. Closing mid-layout and reopening leaves exactly one row per entry.

@@ -2,9 +2,11 @@
  * Displays the strings in LoggingManager.ListLogs as a scrollable list. Each time the panel is
  * enabled, it copies the logs into a local list and rebuilds the ChatMessage rows in a coroutine
  * started through AsyncProvider. Rows are stacked top to bottom by their measured height, and the
- * view then scrolls to the bottom. Unlike the chat panel, the text is not HTML-decoded, and the
- * list only refreshes when the panel is enabled again. The close button returns the application
- * FSM to the gameplay state.
+ * view then scrolls to the bottom. Unlike the chat panel, the text is not HTML-decoded. While the
+ * panel stays open, the log is polled and entries added since the last look are appended below the
+ * existing rows; the view follows them only if it was already scrolled to the bottom. If the log
+ * shrinks or an earlier entry changes, the list is rebuilt. The close button returns the
+ * application FSM to the gameplay state.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
         public ChatMessage   MessagePrefab;
         public Button        CloseButton;
         private const float Spacing = 10f;
+        private const float PollInterval = 0.5f;
+        private const float BottomTolerance = 0.01f;
+
+        private float _pollTimer;
+        private float _contentHeight;
+        private int   _layoutVersion;
+        private bool  _isLayingOut;
 
         private List<ChatMessage>  _messageItems            = new List<ChatMessage>();
 
@@ -48,6 +57,17 @@
             });
         }
 
+        private void Update()
+        {
+            _pollTimer += Time.unscaledDeltaTime;
+            if (_pollTimer < PollInterval)
+            {
+                return;
+            }
+            _pollTimer = 0f;
+            PollNewMessages();
+        }
+
         private string _prevSelectedUser;
 
         private readonly List<string>       _messages = new List<string>();
@@ -75,18 +95,24 @@
         {
             if (gameObject.activeSelf)
             {
-                _asyncSvc.StartAsync(UpdateItems(_messages));
-            }
-        }
-
-        /// <summary>
-        /// Opening the panel is the only point in this class where the log is read again.
+                _layoutVersion++;
+                _asyncSvc.StartAsync(UpdateItems(_messages, _layoutVersion));
+            }
+        }
+
+        /// <summary>
+        /// Opening the panel re-reads the whole log; while it stays open, Update polls for new entries.
         /// </summary>
         private void OnEnable()
         {
+            _pollTimer = 0f;
             UpdateMessages();
-            
-            RearrangeItems();
+        }
+
+        private void OnDisable()
+        {
+            _layoutVersion++;
+            _isLayingOut = false;
         }
 
         private void ClearMessages()
@@ -104,32 +130,126 @@
         }
 
         /// <summary>
-        /// Waits until the end of the frame so that each row's ItemHeight is measured before
-        /// stacking. With heights 30 and 50 and a spacing of 10, the offsets are 0 and -40 and the
-        /// content height is 100. A second wait comes before scrolling to the bottom.
-        /// </summary>
-        private IEnumerator UpdateItems(List<string> messages)
-        {
-            ClearItems();
+        /// Compares the log with the messages already shown. New entries at the end are appended;
+        /// if the log got shorter or an earlier entry changed, the whole list is rebuilt.
+        /// </summary>
+        private void PollNewMessages()
+        {
+            if (_isLayingOut)
+            {
+                return;
+            }
+
+            var index = 0;
+            var mismatch = false;
+            var added = new List<string>();
+            foreach (var message in LoggingManager.ListLogs)
+            {
+                if (index < _messages.Count)
+                {
+                    if (message != _messages[index])
+                    {
+                        mismatch = true;
+                        break;
+                    }
+                }
+                else
+                {
+                    added.Add(message);
+                }
+                index++;
+            }
+
+            if (mismatch || index < _messages.Count)
+            {
+                UpdateMessages();
+                return;
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            _messages.AddRange(added);
+            _layoutVersion++;
+            _asyncSvc.StartAsync(AppendItems(added, _layoutVersion));
+        }
+
+        private IEnumerator AppendItems(List<string> messages, int version)
+        {
+            _isLayingOut = true;
+            var stickToBottom = MessagesScrollRect.verticalNormalizedPosition <= BottomTolerance;
+            var newItems = new List<ChatMessage>();
             foreach (var message in messages)
             {
                 var item = Instantiate(MessagePrefab, MessagesContent);
                 item.Init(message);
                 _messageItems.Add(item);
+                newItems.Add(item);
             }
 
             yield return new WaitForEndOfFrame();
-            float height = 0f;
-            foreach (var item in _messageItems)
-            {
-                item.SetVerticalOffset(-height);
+            if (version != _layoutVersion)
+            {
+                yield break;
+            }
+            StackItems(newItems);
+
+            if (stickToBottom)
+            {
+                yield return new WaitForEndOfFrame();
+                if (version != _layoutVersion)
+                {
+                    yield break;
+                }
+                MessagesScrollRect.normalizedPosition = new Vector2(0, 0);
+            }
+            _isLayingOut = false;
+        }
+
+        private void StackItems(List<ChatMessage> items)
+        {
+            foreach (var item in items)
+            {
+                item.SetVerticalOffset(-_contentHeight);
                 item.Refresh();
-                height += item.ItemHeight + Spacing;
-            }
-            MessagesContent.sizeDelta = new Vector2(MessagesContent.sizeDelta.x, height);
+                _contentHeight += item.ItemHeight + Spacing;
+            }
+            MessagesContent.sizeDelta = new Vector2(MessagesContent.sizeDelta.x, _contentHeight);
+        }
+
+        /// <summary>
+        /// Waits until the end of the frame so that each row's ItemHeight is measured before
+        /// stacking. With heights 30 and 50 and a spacing of 10, the offsets are 0 and -40 and the
+        /// content height is 100. A second wait comes before scrolling to the bottom. If a newer
+        /// layout starts or the panel closes meanwhile, it stops at the next wait.
+        /// </summary>
+        private IEnumerator UpdateItems(List<string> messages, int version)
+        {
+            _isLayingOut = true;
+            ClearItems();
+            foreach (var message in messages)
+            {
+                var item = Instantiate(MessagePrefab, MessagesContent);
+                item.Init(message);
+                _messageItems.Add(item);
+            }
+
+            yield return new WaitForEndOfFrame();
+            if (version != _layoutVersion)
+            {
+                yield break;
+            }
+            _contentHeight = 0f;
+            StackItems(_messageItems);
             
             yield return new WaitForEndOfFrame();
+            if (version != _layoutVersion)
+            {
+                yield break;
+            }
             MessagesScrollRect.normalizedPosition = new Vector2(0, 0);
+            _isLayingOut = false;
         }
 
         private bool CheckClickInside(RectTransform rectTransform)
